When a targetScope action leads to a server method that cannot serve as a scope builder, the resolver promises an ArgumentException, but several failures escape as something else. A method that does not compile, or whose type cannot be instantiated, surfaces with whatever exception arose underneath, often without the method's name. A method of the wrong kind even has its constructor run before it is rejected. Every such failure should arrive as an ArgumentException that names the method and keeps the cause. Existing messages, and exceptions from the builder's own initialisation and scope code, should stay as they are.

The header comment makes a clear promise: any failure to resolve or compile the builder throws ArgumentException. The code keeps it only for conditions it tests itself, such as an unknown method name or an instance that is not a ScopeBuilderBase. CompileBuilderMethod simply returns what DoCompile returns, so an exception from the compiler goes straight up. Activator.CreateInstance sits bare in the same expression, so its exceptions escape too. Anyone who relies on the comment and catches ArgumentException misses exactly the failures a method author is most likely to cause.

The second weakness is the order of the type check. The current line creates the instance first and applies the as cast afterwards, so a method written against another template has its constructor executed before we decide it is unusable. Worse, if that type is abstract or has no public parameterless constructor, creation fails before the cast is reached, and the helpful message about the template name never appears. The author sees a complaint about a missing constructor when the real mistake is the wrong template.

I want the steps to be separate: compile, check the type, then instantiate. The type check becomes typeof(ScopeBuilderBase).IsAssignableFrom(builderType), which answers the same question as the cast for any type that could be created, but answers it without running anything. The template message stays word for word, because it is already right and somebody may match on it. The only difference for that case is that it now also covers wrong types that could not have been instantiated at all.

The compact alternative is one try block around the whole compile-and-create expression. I don't like it, because it would blur a compile error, a throwing constructor and a missing constructor into one message, and these call for different corrections from the author. Another option is to correct the comment and let the exceptions through. That is cheaper, but the messages would still lack the action name, which is the one thing that tells an administrator which method to open. So CompileBuilderMethod takes the action name as well, and creation moves into its own small CreateBuilder method.

For compilation I catch Exception broadly. I normally avoid that, but I don't know the full set of types DoCompile can throw, and the promise covers any compile failure. The wrapper copies the original message into its own text and passes the original as the inner exception, so no detail is lost. This also wraps an ArgumentException coming from the compiler, which is deliberate, since that one would probably not mention the action either. One thing still has to be checked: if code further up catches a specific compiler exception type, it will have to look at InnerException instead.

Instantiation needs two catches. Activator.CreateInstance wraps whatever a constructor throws in TargetInvocationException, whose own message says nothing useful, so I take the inner exception as the cause and fall back to the wrapper if there is none. MemberAccessException is the base for the cases where the type is abstract or offers no accessible parameterless constructor, so a single catch handles them. I leave other exceptions alone there, because they would point to something wrong with the runtime and not with the method.

A null type from DoCompile is a small edge case. Today it reaches Activator.CreateInstance, which throws ArgumentNullException; that is technically an ArgumentException, but it talks about a parameter nobody outside knows. With the new check it would fall into the template message, because IsAssignableFrom returns false for null, and that would be misleading. So CompileBuilderMethod rejects null itself with its own message.

Two examples show the effect. Take an action named BuildSalesScope whose method makes DoCompile throw an InvalidOperationException with the message "; expected". At present the caller receives that InvalidOperationException as it is. With the new lines it receives an ArgumentException reading: Method "BuildSalesScope" failed to compile: ; expected, with the InvalidOperationException as its inner exception. Now let the method compile, but let its constructor throw InvalidOperationException("no region"). Today a TargetInvocationException comes out; afterwards it is an ArgumentException reading: Method "BuildSalesScope" failed in the constructor of its scope builder: no region, and the inner exception is the InvalidOperationException itself.

The boundary matters as much as the wrapping. Once the builder exists, builder.Init runs the method's own logic on a particular item, and an exception there may carry meaning for the caller. I leave it untouched and say so in a comment at the call to GetBuilder, and I make the header comment spell out which failures become ArgumentException. The class is registered by type in the configurator's services module, and nothing about that registration has to change, since only private methods take a new shape.

Tests should use a fake compiler. One case throws from DoCompile and asserts the exception type, the action name in the message and the same inner instance. One returns a type with no relation to ScopeBuilderBase whose constructor sets a flag, and asserts the template message and that the flag stays unset. Others cover a null type, an abstract builder and a builder with a throwing constructor. A last one throws from Init and asserts that the very same exception arrives, so that the boundary does not drift later.

@@ -2,7 +2,10 @@
  * Turns a targetScope item into a Scope. The item's action names a server Method, which is
  * compiled and instantiated as a ScopeBuilderBase. The builder is initialised with the item and
  * the connection, and its custom key selects a cached scope container. On a null item the result
- * is null, and any failure to resolve or compile the builder throws ArgumentException.
+ * is null. An action that does not lead to a usable builder (no such method, a method that does
+ * not compile, a type of the wrong kind or one that cannot be instantiated) throws
+ * ArgumentException, with the underlying exception, if there is one, as its inner exception.
+ * Exceptions from the builder's own Init, key and scope code are passed on unchanged.
  */
 using System;
 using Aras.Server.Configurator.Abstractions.Internal;
@@ -10,6 +13,7 @@
 using Aras.Server.Core.Configurator;
 using Aras.Server.Core.MethodInvocation.Compilers;
 using System.Collections;
+using System.Reflection;
 using Aras.IOM;
 
 namespace Aras.Server.Configurator
@@ -43,6 +47,8 @@
 
     private Scope BuildScopeInternal(Item scope)
     {
+      // Only obtaining the builder is reported as ArgumentException. From Init onwards the method's
+      // own logic runs, and its exceptions reach the caller as they are.
       ScopeBuilderBase builder = GetBuilder(scope);
 
       builder.Init(scope, _serverConnection);
@@ -73,21 +79,57 @@
         throw new ArgumentException($"There is no method : \"{actionName}\"");
       }
 
-      // The as cast yields null when the compiled type is not a ScopeBuilderBase, which leads to
-      // the template error below.
-      var builder = Activator.CreateInstance(CompileBuilderMethod(builderMethodId)) as ScopeBuilderBase;
+      var builderType = CompileBuilderMethod(actionName, builderMethodId);
 
-      if (builder is null)
+      // The type is checked before it is instantiated, so that no constructor of an unrelated
+      // method runs and the template error below is not hidden by a failure to create the instance.
+      if (!typeof(ScopeBuilderBase).IsAssignableFrom(builderType))
       {
         throw new ArgumentException($"Method \"{actionName}\" should use MethodTemplateName - \"CSharp:Aras.Server.Core.Configurator\"");
       }
 
-      return builder;
+      return CreateBuilder(actionName, builderType);
     }
 
-    private Type CompileBuilderMethod(string builder_method_id)
+    private Type CompileBuilderMethod(string actionName, string builderMethodId)
     {
-      return _serverMethodTypeCompiler.DoCompile(builder_method_id);
+      Type builderType;
+
+      try
+      {
+        builderType = _serverMethodTypeCompiler.DoCompile(builderMethodId);
+      }
+      catch (Exception ex)
+      {
+        throw new ArgumentException($"Method \"{actionName}\" failed to compile: {ex.Message}", ex);
+      }
+
+      if (builderType is null)
+      {
+        throw new ArgumentException($"Method \"{actionName}\" did not produce a compiled type");
+      }
+
+      return builderType;
+    }
+
+    private static ScopeBuilderBase CreateBuilder(string actionName, Type builderType)
+    {
+      try
+      {
+        return (ScopeBuilderBase)Activator.CreateInstance(builderType);
+      }
+      catch (TargetInvocationException ex)
+      {
+        // Activator wraps whatever the constructor throws, the wrapped exception is the real cause.
+        var cause = ex.InnerException ?? ex;
+
+        throw new ArgumentException($"Method \"{actionName}\" failed in the constructor of its scope builder: {cause.Message}", cause);
+      }
+      catch (MemberAccessException ex)
+      {
+        // The type is abstract or has no public parameterless constructor.
+        throw new ArgumentException($"Scope builder of method \"{actionName}\" cannot be instantiated: {ex.Message}", ex);
+      }
     }
   }
 }
